Choosing the icon for ExceptionDialog is harder to follow than it should be. When ErrorType is set, most message types pick an icon that is applied at the end, while the warning type applies its own image midway and relies on a comment to explain why. The starting icon is written out separately, although it is the same picture as the information one. Please make the relation between message type and icon readable in one place, with one way of applying it. What the dialog shows must not change, including that None keeps the current icon.

The ErrorType setter stores the value, raises its notification and then works out an icon. It does that last step by two routes. For Asterisk, Question and Hand it puts a System.Drawing.Icon into a local, and after the switch that local is converted with ToImageSource and assigned to DialogIcon. For Exclamation it builds a BitmapImage, assigns DialogIcon inside the case and leaves the local null, so that the assignment at the bottom is skipped.

The cause is the type of the local. It is a System.Drawing.Icon, and the packed warning image is never one of those, so the warning case cannot go through the shared exit. As a result null carries two meanings at the bottom of the setter: either no icon belongs to this value, or the icon has already been applied. A comment has to warn the reader about the second meaning. Anyone adding a message type must first work out which of the two routes applies.

Both kinds of picture do meet in one type, because DialogIcon accepts an ImageSource. If the choice is expressed as an ImageSource from the start, every case can simply hand back its picture. I therefore move the choice into a private static method, GetDialogIcon, which takes a MessageBoxImage and returns the matching ImageSource, or null when there is none. Null then means one thing only, and the setter has a single assignment to DialogIcon.

A smaller step would be to keep the switch in the setter and only change the local to ImageSource. That would fix the double meaning, but the field initializer of _dialogIcon would still spell out its own icon, since it cannot reach code inside a setter. It uses SystemIcons.Asterisk, while the Asterisk case uses SystemIcons.Information; these are two names for the same Windows icon. With a static method, the initializer can ask for the Asterisk icon like everybody else. Static matters here, because a field initializer cannot call an instance method.

I also consider a dictionary from MessageBoxImage to ImageSource and decide against it. It would build all the pictures up front, including the packed image, even when the dialog needs only one. It would also share image objects between dialogs, which is a change in lifetime that nobody needs. A switch creates just the requested picture at the moment it is requested, as happens today.

The case to protect is None. Today the None case does nothing, the local stays null and DialogIcon is not touched. It is tempting to write the setter as a single assignment that falls back to the current DialogIcon, but that would run the DialogIcon setter for None as well, and that setter probably raises a change notification. So I keep the explicit null check. None and any value without a case land in the default branch, which returns null.

Two inputs show that the results match. With ErrorType set to Exclamation, the present code assigns a BitmapImage for status-warning.png within the switch and skips the final block because the local is null. In the new code GetDialogIcon returns a BitmapImage for the same pack URI and the setter assigns it once. With ErrorType set to None, the present code leaves the local null and assigns nothing; the new method returns null and again nothing is assigned, so a dialog that never had another type keeps its starting icon.

Order and failure behaviour stay as they are too. The value is stored and its own notification raised before any icon is chosen, so a listener still hears about ErrorType before the icon changes. If the packed image cannot be loaded, the exception still leaves the setter at a point where ErrorType is already updated. The task manager code creates this dialog with new ExceptionDialog and reads its result; the constructor call and the public types of ErrorType and DialogIcon are unaffected.

The comment about shared enum values belongs with the switch, so it moves there: Information, Warning, Error and Stop are covered by the Asterisk, Exclamation and Hand cases. Its last sentence, about None, becomes the description of the null result in the method summary. The note on the warning case shrinks to the remaining fact, namely that this icon is packed with the application. The remark that the dialog starts with the system asterisk icon remains true. An import of System.Windows.Media.Imaging lets the BitmapImage line read more easily.

A test should set each of the four mapped values and check that DialogIcon becomes a new non-null source, with the Exclamation one being a BitmapImage whose UriSource ends in status-warning.png. It should then set None after Hand and check that DialogIcon is still the same instance and that only ErrorType was announced. Such a test needs an STA thread and the application's resources, so it probably fits best beside other WPF tests, if there are any.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 using RennoLix.RTX64;
 
@@ -27,32 +28,11 @@
             {
                 _errorType = value;
                 OnNotifyPropertyChanged();
-                System.Drawing.Icon icon = null;
-                // In WPF, Information shares the value of Asterisk, Warning the value of
-                // Exclamation, and Error and Stop the value of Hand, so these cases cover those
-                // names too. None and any unmatched value keep the current icon.
-                switch (value)
-                {
-                    case MessageBoxImage.Asterisk:
-                        icon = System.Drawing.SystemIcons.Information;
-                        break;
-                    case MessageBoxImage.Exclamation:
-                        // The warning case loads an image packed with the application instead of a
-                        // system icon, so it sets DialogIcon itself and leaves icon null.
-                        DialogIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/status-warning.png", UriKind.Absolute));
-                        break;
-                    case MessageBoxImage.Question:
-                        icon = System.Drawing.SystemIcons.Question;
-                        break;
-                    case MessageBoxImage.Hand:
-                        icon = System.Drawing.SystemIcons.Error;
-                        break;
-                    case MessageBoxImage.None:
-                        break;
-                }
+                // A null result means the value has no icon of its own, so the current one stays.
+                ImageSource icon = GetDialogIcon(value);
                 if (icon != null)
                 {
-                    DialogIcon = icon.ToImageSource();
+                    DialogIcon = icon;
                 }
             }
         }
@@ -75,7 +55,7 @@
         /// <summary>
         /// Until ErrorType is set, the dialog shows the system asterisk icon.
         /// </summary>
-        private ImageSource _dialogIcon = System.Drawing.SystemIcons.Asterisk.ToImageSource();
+        private ImageSource _dialogIcon = GetDialogIcon(MessageBoxImage.Asterisk);
         public ImageSource DialogIcon
         {
             get => _dialogIcon;
@@ -178,6 +158,31 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Returns the icon that belongs to a message type, or null for None and any unmatched
+        /// value.
+        /// </summary>
+        private static ImageSource GetDialogIcon(MessageBoxImage errorType)
+        {
+            // In WPF, Information shares the value of Asterisk, Warning the value of
+            // Exclamation, and Error and Stop the value of Hand, so these cases cover those
+            // names too.
+            switch (errorType)
+            {
+                case MessageBoxImage.Asterisk:
+                    return System.Drawing.SystemIcons.Information.ToImageSource();
+                case MessageBoxImage.Exclamation:
+                    // The warning icon is an image packed with the application, not a system icon.
+                    return new BitmapImage(new Uri(@"pack://application:,,,/Images/status-warning.png", UriKind.Absolute));
+                case MessageBoxImage.Question:
+                    return System.Drawing.SystemIcons.Question.ToImageSource();
+                case MessageBoxImage.Hand:
+                    return System.Drawing.SystemIcons.Error.ToImageSource();
+                default:
+                    return null;
+            }
+        }
+
         private void YesButtonClick(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
